The cloud cache calls can report success for a reply that never arrived or makes no sense. If the server call returns no body, `set` and `remove` return an error that is still OK, so the background and coroutine callbacks report `true`. `get` returns "" and leaves the caller's error OK. A JSON reply with no `Code` field is read as if it had one, and an OK reply with no `Result` can make `get` return null, although it promises never to. Missing or malformed replies should be reported as failures, and `get` should never return null.

All three operations, `get`, `set` and `remove`, call `RemoteServiceHelper.callServer` and then check the reply in the same order. A failed transport error returns early. A null `ret` returns early. A body that does not parse as a `JsonObject` returns early. Otherwise `Code` is read with `getInt`. Two of those exits do not report what actually happened.

The first is the null-reply branch. In `set` and `remove` it logs "There is no return value" and returns `error`. The branch is only reached after `error.isOk()` was checked, so that object is known to be OK at that point. The caller gets success for a write or delete the server never confirmed. `setInBackground` and `removeInBackground` pass `e.isOk()` as the boolean result, so their callbacks get `true`, and the coroutines pass that on unchanged. `get` has the same gap in its own form: it returns "", but the `error` the caller passed in is never touched. An empty value and a missing reply then look the same.

The second gap comes after parsing. Each method goes straight to `retObject.getInt ("Code")` without checking that the field exists. I don't know exactly what `getInt` does with a missing key. Probably it returns a default, which may well be the OK code. Any JSON object without `Code`, such as an error page from a proxy that happens to be JSON or a reply in an unexpected shape, could then be taken for success. Even if the default is not OK, the caller gets a code the server never sent, next to a "Ticket:" message built from a `Ticket` that is probably missing too. A reply without `Code` should be treated as malformed, the same way an unparseable body already is.

The third gap is in `get` alone. The comment at its top says every failure returns an empty string, never null. But on an OK code it returns whatever `retObject.getString ("Result")` gives, and that is probably null when `Result` is absent. A caller that trusts the comment and calls string methods on the result would then throw.

For the null reply in `set` and `remove`, I replace `error` with a new `TaltatroError(TaltatroError.ERROR, "There is no return value")`. This copies what the parse-failure branch beside it already does. That branch builds a fresh ERROR object with its message as the second argument, and a comment notes that earlier fields do not carry over. Using the same shape keeps the three failure exits alike. The log line stays where it is.

In `get` the caller's object is optional and is written to field by field, as the parse-failure branch there already does. So the null branch sets `error.Code = TaltatroError.ERROR` and `AppendedMessage = "There is no return value"` behind an `error != null` check, and still returns "". I considered routing this through `innerError` and then `error.copy`. That object only carries the transport result, though, and the parse-failure branch right below writes to `error` directly, so I follow that branch.

For the missing `Code`, the check goes right after the cast and before `getInt`: `retObject.ContainsKey ("Code")`. `JsonObject` is SimpleJson's dictionary type, so `ContainsKey` is available without a new import. When the field is missing, the method logs it and returns ERROR with the message "Code is missing in the return value". `set` and `remove` return a fresh error object, and `get` fills in the caller's object when there is one and returns "".

I check only that the key is present, not what type its value has. `getInt` already decides how a value converts, and second-guessing it is a separate matter. The guard only stops the server's verdict from being invented when it is absent.

For `Result`, a null from `getString` becomes "" inside the OK branch. The caller's code stays OK, because the server did report success, and the only change is that `get` keeps its promise of never returning null. I leave this as a normalisation and do not treat it as an error: an empty string is a value `set` can legitimately store, and the OK code is the server's own answer. The comment at the top of `get` becomes true with this and needs no change. The comment saying `Code` is copied even when it is OK still holds too, because that copy happens after the new check.

Some examples. Suppose `callServer` returns null and leaves the error at OK during a `set("score", "10")`. Today `set` returns an OK error and `setInBackground`'s callback receives `(true, OK)`. After the change it returns ERROR with "There is no return value", and the callback receives `(false, ERROR)`. Now suppose a `get("score", err)` gets the body `{"Result":"10"}`. Today the outcome depends on `getInt`'s default for a missing key; if that is the OK code, the caller gets "10" and an OK error for a reply that never said it succeeded. After the change the caller gets "" and `err` holds ERROR with "Code is missing in the return value". Finally, the body `{"Code":` followed by the OK code and nothing else gives null today and "" afterwards, with the OK code in both cases.

Well-formed replies behave exactly as before. A normal `set` with a proper reply is still OK. Transport failures such as SERVER_NOT_REACHABLE still come back from the first early exit untouched. Key and value validation is unchanged, including INVALID_PARAMETER for a 33-character key or a 1025-character value, and the coroutine short-circuit for rejected keys. The async wrappers need no change: they already pass on whatever the synchronous methods return, so the new failures reach callbacks as `false` or "" together with the ERROR code.

Tests should use a stubbed transport and cover four cases. A null body for each of `get`, `set` and `remove` should give ERROR, and `setInBackground` should report `false`. A JSON object without `Code` should give ERROR and "" from `get`. An OK reply without `Result` should give "" and not null, with the caller's code still OK. A normal reply should behave as it does now.

@@ -42,6 +42,11 @@
 			}
 			if (ret == null) {
 				TaltatroLog.e("There is no return value");
+				// A missing reply is a failure too; the caller's error must not stay OK.
+				if (error != null) {
+					error.Code = TaltatroError.ERROR;
+					error.AppendedMessage = "There is no return value";
+				}
 				return "";
 			}
 
@@ -57,6 +62,15 @@
 				return "";
 			}
 			JsonObject retObject = (JsonObject)obj;
+			// A reply without a Code field is malformed and must not be taken for success.
+			if (!retObject.ContainsKey ("Code")) {
+				TaltatroLog.e("There is no Code in the return value");
+				if(error!=null){
+					error.Code = TaltatroError.ERROR;
+					error.AppendedMessage = "Code is missing in the return value";
+				}
+				return "";
+			}
 			code = retObject.getInt ("Code");
 			// Code is copied even when it is OK, so a successful reply resets the caller's code.
 			if(error!=null){
@@ -68,6 +82,9 @@
 			// Result is read only for an OK Code; otherwise the empty string is returned.
 			if (code == TaltatroError.OK) {
 				result = retObject.getString ("Result");
+				// An OK reply that lacks Result still gives the empty string, never null.
+				if (result == null)
+					result = "";
 			}
 
 			return result;
@@ -154,6 +171,8 @@
 			}
 			if (ret == null) {
 				TaltatroLog.e("There is no return value");
+				// error is still OK here; a reply that never arrived must not count as success.
+				error = new TaltatroError(TaltatroError.ERROR, "There is no return value");
 				return error;
 			}
 			
@@ -166,6 +185,12 @@
 				return error;	
 			}
 			JsonObject retObject = (JsonObject)obj;
+			// A reply without a Code field is malformed and must not be taken for success.
+			if (!retObject.ContainsKey ("Code")) {
+				TaltatroLog.e("There is no Code in the return value");
+				error = new TaltatroError(TaltatroError.ERROR, "Code is missing in the return value");
+				return error;
+			}
 			code = retObject.getInt ("Code");
 
 			error.Code = code;
@@ -247,6 +272,8 @@
 			}
 			if (ret == null) {
 				TaltatroLog.e("There is no return value");
+				// error is still OK here; a reply that never arrived must not count as success.
+				error = new TaltatroError(TaltatroError.ERROR, "There is no return value");
 				return error;
 			}
 			
@@ -258,6 +285,12 @@
 				return error;	
 			}
 			JsonObject retObject = (JsonObject)obj;
+			// A reply without a Code field is malformed and must not be taken for success.
+			if (!retObject.ContainsKey ("Code")) {
+				TaltatroLog.e("There is no Code in the return value");
+				error = new TaltatroError(TaltatroError.ERROR, "Code is missing in the return value");
+				return error;
+			}
 			code = retObject.getInt ("Code");
 			
 			error.Code = code;
